When an element ends up with no settings rule, or with a different rule than expected, there is no way to learn why. The matching checks only answer yes or no, and rules are also dropped later by the cached classification, by score or by the pinned-level test without a trace. Callers that look up an element's rule should be able to ask, in the same lookup, for each rule that was considered and turned down, together with the specific reason. Lookups that do not ask must keep returning exactly what they return today.

The lookup I am looking at ends in GetMatchedRule, which returns either one rule or null. Null covers very different situations: no candidate survives the matching checks, every survivor is dropped in the Kind0 branch, or the winning rule is pinned and the element is not on the profile view's level. A caller holding null cannot tell these apart, and neither can someone who edits the settings and wonders why an element is left out.

The cause sits mostly in IsRuleMatch. It runs a chain of checks and each one answers with the same false: disabled, wrong category id, placement status, element classification, missing render entries, sub-component, in-place family, a named filter, or the Store condition. The method knows precisely which check fails at the moment it returns, and then throws that knowledge away.

The other losses happen around it. CollectMatchingRules skips a rule whose Hits kind is neither Kind0 nor the kind picked from table visibility. The BundleContext overload drops NamedOptions rules whose Format does not fit the connection kind. GetMatchedRule itself drops GeometrySettings rules whose AllEntriesMatch is true, and silently ignores every rule that scores below the winner. Reporting only what IsRuleMatch knows would therefore leave a partial answer, so all of these places have to take part.

I make the reason the primary result of the check chain. GetRuleRejection keeps the checks in their present order and returns a RuleRejection value naming the first one that fails, with None for a match. IsRuleMatch keeps its name, parameters and bool result, and simply compares that value with None. There is then one chain of checks, and the yes/no answer cannot drift away from the explanation.

The alternative the code suggests is a separate explaining method that repeats the checks after the fact. I reject it because it would duplicate a dozen conditions that must stay in step. It would also be awkward around GetMatchedRule, which writes to DesignByElement when it succeeds, so a second pass to get an explanation is not free of side effects. Gathering reasons during the one real lookup avoids both problems.

For the transport I use an optional list parameter on both CollectMatchingRules overloads, GetApplicableRules and GetMatchedRule. It defaults to null, and a small private helper ignores a null list. The grouping and tag code call GetMatchedRule with just the settings and the element, and those calls still compile and take the default. A caller that wants reasons passes its own list and reads it afterwards.

Each entry is a KeyValuePair of rule and reason in a List, not a dictionary keyed by rule. I do not want the result to depend on how SettingsBase defines equality, and a list also preserves the order in which rules are turned down. The list is appended to and never cleared, so a caller reusing one list across elements has to clear it itself; the comment on GetMatchedRule says that entries are appended.

The dynamic call in GetApplicableRules needs some care. Today it passes the config as dynamic plus the element, and the runtime type of the config selects the overload. Passing the list as a third argument keeps that choice intact, because both overloads take the same list type and the argument is statically typed. Only the config is dynamic, so a null list still binds by its declared type and does not make the call ambiguous.

Take a rule that is enabled, has the right category id, has Misses set to a non-Kind0 status that differs from the element's, and is checked with status2 at Kind0. Under the present code IsRuleMatch returns false and the rule just disappears from the collected list. With the change IsRuleMatch still returns false, GetRuleRejection returns Placement, and a supplied list receives that rule paired with Placement.

Now take two matching rules whose priorities are 27 and 12, where the one at 27 is pinned and the element is off the view's level. Today the result is null, and nothing says that a perfectly good second rule was never tried. After the change the result is still null, and the list ends with the 12 rule as Outranked followed by the 27 rule as OffViewLevel. I deliberately do not fall back to the lower rule, since that would alter which elements are exported.

The filter and condition part at the end of the chain needs exact treatment. Tags5 having entries means the Store condition is not consulted, a filter name that is not found is ignored, and the first found filter that fails ends the search. Returning NamedFilter straight from the loop gives the same outcome as setting a flag and breaking out. A Store condition that evaluates to null still counts as false, and now comes back as StoreCondition.

There are two quiet cases worth stating. A null element returns null before anything is gathered, so the list stays as it was. An element whose category has no rules at all also leaves the list untouched, because there is no rule to attach a reason to. Null entries that the BundleContext overload skips are not recorded either, as there is nothing useful to name.

A rule carries at most one reason per lookup, because each place that turns a rule down also removes it from further consideration. For an outranked rule I compare by reference with the winner, so a tie behaves as now: the later rule of equal score wins and the earlier one is reported as Outranked. Disabled rules may show up often in the list, but filtering them out is the caller's choice, since a disabled rule is one of the likelier explanations.

Tests should pin three things. For every check in the chain, a rule failing only that check yields its own reason while IsRuleMatch stays false, and a rule failing two checks reports the earlier one. The lookup returns the same rule with and without a list for the same element. Finally, the pinned example above should give null with Outranked and then OffViewLevel, and a Format mismatch through a BundleContext should give ConnectionKind, which also confirms that the dynamic call still reaches the right overload.

@@ -346,9 +346,10 @@
         /// A rule's Hits value acts as an export kind: Kind0 matches always, and any other kind
         /// must equal the one chosen by table visibility. A ScaledSettings rule's element
         /// classification is computed once per element id pair and cached in ScheduleByElement.
-        /// Every other rule keeps status2 at Kind0.
-        /// </summary>
-        public static List<SettingsBase> CollectMatchingRules(this ElementCategoryInfo _collection, Element _element)
+        /// Every other rule keeps status2 at Kind0. Rules that do not match are appended to
+        /// _rejections when a list is given.
+        /// </summary>
+        public static List<SettingsBase> CollectMatchingRules(this ElementCategoryInfo _collection, Element _element, List<KeyValuePair<SettingsBase, RuleRejection>> _rejections = null)
         {
             var matchs = new List<SettingsBase>();
             var findLinked = _collection.Table.IsVisible ? ExportKind.Kind2 : ExportKind.Kind1;
@@ -357,7 +358,11 @@
                 foreach (var rule in rules)
                 {
                     var matchType = (ExportKind)rule.Detail.Hits;
-                    if (matchType != ExportKind.Kind0 && matchType != findLinked) continue;
+                    if (matchType != ExportKind.Kind0 && matchType != findLinked)
+                    {
+                        _rejections.AddRejection(rule, RuleRejection.KindMismatch);
+                        continue;
+                    }
                     var status = _element.ClassifyPlacement(_collection, rule);
                     var status2 = SharedKindC.Kind0;
                     if (rule is ScaledSettings repRule)
@@ -369,27 +374,34 @@
                             _collection.ScheduleByElement[ind] = status2;
                         }
                     }
-                    if (_element.IsRuleMatch(rule, status, status2, _collection)) matchs.Add(rule);
+                    var rejection = _element.GetRuleRejection(rule, status, status2, _collection);
+                    if (rejection == RuleRejection.None) matchs.Add(rule);
+                    else _rejections.AddRejection(rule, rejection);
                 }
             }
             return matchs;
         }
         /// <summary>
         /// Runs the ElementCategoryInfo overload first. A NamedOptions rule then survives only if
-        /// its Format is Kind0 or equals the element's connection kind. Null entries are dropped.
-        /// </summary>
-        public static List<SettingsBase> CollectMatchingRules(this BundleContext _collection, Element _element)
+        /// its Format is Kind0 or equals the element's connection kind. Null entries are dropped
+        /// without a rejection entry.
+        /// </summary>
+        public static List<SettingsBase> CollectMatchingRules(this BundleContext _collection, Element _element, List<KeyValuePair<SettingsBase, RuleRejection>> _rejections = null)
         {
             var mCate = GetConnectionKind(_element, _collection);
             var matchs = new List<SettingsBase>();
-            var rules = ((ElementCategoryInfo)_collection).CollectMatchingRules(_element);
+            var rules = ((ElementCategoryInfo)_collection).CollectMatchingRules(_element, _rejections);
             foreach(var rule in rules)
             {
                 if (rule == null) continue;
                 if(rule is NamedOptions cRule)
                 {
                     var cate = cRule.Format;
-                    if (cate != SharedKindH.Kind0 && cate != mCate) continue;
+                    if (cate != SharedKindH.Kind0 && cate != mCate)
+                    {
+                        _rejections.AddRejection(rule, RuleRejection.ConnectionKind);
+                        continue;
+                    }
                 }
                 matchs.Add( rule );
             }
@@ -400,27 +412,27 @@
         /// Kind0, Misses must be Kind0 or equal _status. Otherwise MaxRetries must be non-Kind0,
         /// and either Kind5 or equal to status2, and the source key needs render entries.
         /// Sub-components and in-place families are then rejected when the matching flags are set.
-        /// </summary>
-        public static bool IsRuleMatch(this Element _element, SettingsBase _rule, SharedKindA _status, SharedKindC _status2, ElementCategoryInfo _collection)
+        /// The result names the first check that fails, or None when the rule matches.
+        /// </summary>
+        public static RuleRejection GetRuleRejection(this Element _element, SettingsBase _rule, SharedKindA _status, SharedKindC _status2, ElementCategoryInfo _collection)
         {
             var ruleF = _rule.Detail;
-            if (!ruleF.IsEnabled) return false;
-            if (ruleF.MaxAgeTicks != _element.Category.Id.GetIntegerId()) return false;
+            if (!ruleF.IsEnabled) return RuleRejection.Disabled;
+            if (ruleF.MaxAgeTicks != _element.Category.Id.GetIntegerId()) return RuleRejection.Category;
             if(_status2 == SharedKindC.Kind0)
             {
                 var refStatus = (SharedKindA)ruleF.Misses;
-                if (refStatus != SharedKindA.Kind0 && refStatus != _status) return false;
+                if (refStatus != SharedKindA.Kind0 && refStatus != _status) return RuleRejection.Placement;
             } else
             {
                 var refStatus2 = (SharedKindC)ruleF.MaxRetries;
-                if (refStatus2 == SharedKindC.Kind0) return false;
-                if (refStatus2 != SharedKindC.Kind5 && refStatus2 != _status2) return false;
+                if (refStatus2 == SharedKindC.Kind0) return RuleRejection.Classification;
+                if (refStatus2 != SharedKindC.Kind5 && refStatus2 != _status2) return RuleRejection.Classification;
                 var parameters = _rule.GetSourceKey().RenderOptions;
-                if (!parameters.HasEntries()) return false;
-            }
-            if (ruleF.AllowEviction && _element.IsSubComponent()) return false;
-            if (ruleF.IsCacheable && _element.IsInPlaceFamily()) return false;
-            var result = true;
+                if (!parameters.HasEntries()) return RuleRejection.NoRenderEntries;
+            }
+            if (ruleF.AllowEviction && _element.IsSubComponent()) return RuleRejection.SubComponent;
+            if (ruleF.IsCacheable && _element.IsInPlaceFamily()) return RuleRejection.InPlaceFamily;
             // Named filters apply only when Tags5 has entries; any of them found and failed
             // rejects the element, and names not found are ignored. The Store condition is used
             // only without Tags5, and a null evaluation counts as false.
@@ -431,28 +443,86 @@
 
                     if (_collection.FiltersByName.TryGetValue(filter, out var pfe))
                     {
-                        if (!pfe.GetElementFilter().PassesFilter(_collection.Document, _element.Id)) { result = false; break; }
+                        if (!pfe.GetElementFilter().PassesFilter(_collection.Document, _element.Id)) return RuleRejection.NamedFilter;
                     }
                 }
             }
             else if(ruleF.Store != null)
             {
-                result = ObjectExtensions.EvaluateCondition(_element, ruleF.Store) ?? false;
-            }
-            return result;
+                var passes = ObjectExtensions.EvaluateCondition(_element, ruleF.Store) ?? false;
+                if (!passes) return RuleRejection.StoreCondition;
+            }
+            return RuleRejection.None;
+        }
+
+        /// <summary>
+        /// True when GetRuleRejection finds no failing check.
+        /// </summary>
+        public static bool IsRuleMatch(this Element _element, SettingsBase _rule, SharedKindA _status, SharedKindC _status2, ElementCategoryInfo _collection)
+            => _element.GetRuleRejection(_rule, _status, _status2, _collection) == RuleRejection.None;
+
+        /// <summary>
+        /// Why a rule does not govern an element.
+        /// </summary>
+        public enum RuleRejection
+        {
+            /// <summary>The rule matches.</summary>
+            None,
+            /// <summary>Hits names another export kind than the table visibility gives.</summary>
+            KindMismatch,
+            /// <summary>The rule is switched off.</summary>
+            Disabled,
+            /// <summary>The rule is for another category id.</summary>
+            Category,
+            /// <summary>Misses does not fit the element's placement.</summary>
+            Placement,
+            /// <summary>MaxRetries is Kind0 or does not fit the element's classification.</summary>
+            Classification,
+            /// <summary>The source key has no render entries.</summary>
+            NoRenderEntries,
+            /// <summary>The rule leaves out sub-components.</summary>
+            SubComponent,
+            /// <summary>The rule leaves out in-place families.</summary>
+            InPlaceFamily,
+            /// <summary>A filter named in Tags5 rejects the element.</summary>
+            NamedFilter,
+            /// <summary>The Store condition is false or cannot be evaluated.</summary>
+            StoreCondition,
+            /// <summary>Format does not fit the element's connection kind.</summary>
+            ConnectionKind,
+            /// <summary>AllEntriesMatch is true while the cached classification is Kind0.</summary>
+            AllEntriesMatch,
+            /// <summary>Another matching rule comes first by score.</summary>
+            Outranked,
+            /// <summary>The rule is pinned and the element is not on the view's level.</summary>
+            OffViewLevel
+        }
+
+        /// <summary>
+        /// Does nothing when the caller did not ask for rejections and the list is null.
+        /// </summary>
+        private static void AddRejection(this List<KeyValuePair<SettingsBase, RuleRejection>> _rejections, SettingsBase _rule, RuleRejection _reason)
+        {
+            if (_rejections == null) return;
+            _rejections.Add(new KeyValuePair<SettingsBase, RuleRejection>(_rule, _reason));
         }
 
         /// <summary>
         /// Dynamic dispatch picks the BundleContext or ElementCategoryInfo overload from the
         /// config's runtime type.
         /// </summary>
-        public static List<SettingsBase> GetApplicableRules(this IExportSettings _config, Element _element)
-            => CollectMatchingRules((dynamic)_config, _element);
-
-        public static SettingsBase GetMatchedRule(this IExportSettings _config, Element _element)
+        public static List<SettingsBase> GetApplicableRules(this IExportSettings _config, Element _element, List<KeyValuePair<SettingsBase, RuleRejection>> _rejections = null)
+            => CollectMatchingRules((dynamic)_config, _element, _rejections);
+
+        /// <summary>
+        /// Returns the governing rule or null. When _rejections is given, every other rule that was
+        /// considered is appended to it with its reason. Nothing is appended for a null element or
+        /// for a category without rules.
+        /// </summary>
+        public static SettingsBase GetMatchedRule(this IExportSettings _config, Element _element, List<KeyValuePair<SettingsBase, RuleRejection>> _rejections = null)
         {
             if (_element == null) return null;
-            var matchableRules = _config.GetApplicableRules(_element);
+            var matchableRules = _config.GetApplicableRules(_element, _rejections);
             if (!matchableRules.Any()) return null;
             var matchedRules = new List<SettingsBase>();
             // A cached non-Kind0 case keeps all rules. In the Kind0 branch the inner check is
@@ -471,7 +541,11 @@
                         {
                             if (copyRule.AllEntriesMatch())
                             {
-                                if (matchRuleCase == SharedKindC.Kind0) continue;
+                                if (matchRuleCase == SharedKindC.Kind0)
+                                {
+                                    _rejections.AddRejection(rule, RuleRejection.AllEntriesMatch);
+                                    continue;
+                                }
                             }
                         }
                         matchedRules.Add(rule);
@@ -483,11 +557,19 @@
             // OrderBy is stable, so Last returns the highest score and, on ties, the later rule in
             // match order.
             var lastMatchRule = matchedRules.OrderBy(e => e.GetPriority()).Last();
+            foreach (var rule in matchedRules)
+            {
+                if (!ReferenceEquals(rule, lastMatchRule)) _rejections.AddRejection(rule, RuleRejection.Outranked);
+            }
             if (lastMatchRule.Detail.IsPinned)
             {
                 // A pinned rule applies only when the element is on the profile view's level;
-                // otherwise no rule is returned.
-                if (!_element.IsOnViewLevel(_config.Profile.View)) return null;
+                // otherwise no rule is returned, not even an outranked one.
+                if (!_element.IsOnViewLevel(_config.Profile.View))
+                {
+                    _rejections.AddRejection(lastMatchRule, RuleRejection.OffViewLevel);
+                    return null;
+                }
             }
             var status = _element.ClassifyPlacement(_config, lastMatchRule);
             // Overwrites any earlier placement recorded for this element id pair.
